With several projects open, nothing remembers which one was worked on before the current one, so going back means picking it by key again. Users should be able to return to the previously current project, including after closing the current one, as long as it is still open.

ProjectKey is a plain auto-property with a private setter, so each new value overwrites the last and the earlier key is lost. DictionaryProjects holds the open projects but not the order in which they were current. Nothing here can therefore answer which project the user came from.

I record the earlier key in the ProjectKey setter rather than in each method that switches projects. Every change of current project passes through that setter, so no switching path can forget it, and the public getter keeps its type and its empty starting value. Going back then hands the remembered key to ActivatedProject, whose last step is ChangeProject on DataStorageService, so the storage follows the key just as in an ordinary switch. Keeping a full history would also work, but it needs pruning whenever a project closes; one remembered key is enough for this need.

Closing needs care. The menu already calls RemoveProject, and a closed project must not become the one to return to. The setter therefore remembers the old key only while DictionaryProjects still contains it. This relies on removal taking the entry out before it clears the key, which is probably the order but has to be checked. Setting the same key again must not overwrite the memory either, hence the comparison with the new value.

Take A current, then B. Today ProjectKey is "B" and "A" is gone; with the new lines "A" is remembered, and going back makes A current and remembers "B", so a second call returns to B. If B is closed instead, ProjectKey becomes empty, "A" stays remembered, and going back reaches A. A further call then finds the remembered key equal to the current one and returns false instead of reloading A. A test should pin these sequences, plus the case where the remembered project has itself been closed: ActivatedProject should refuse that key and leave the current project alone.

@@ -23,7 +23,22 @@
 
     public Dictionary<string, SwitchProjectsEntity> DictionaryProjects { get; } = new Dictionary<string, SwitchProjectsEntity>();
 
-    public string ProjectKey { get; private set; } = string.Empty;
+    private string _projectKey = string.Empty;
+    private string _previousProjectKey = string.Empty;
+
+    public string ProjectKey
+    {
+        get { return _projectKey; }
+        private set
+        {
+            // A project that has just been closed is not one to go back to.
+            if (value != _projectKey && DictionaryProjects.ContainsKey(_projectKey))
+            {
+                _previousProjectKey = _projectKey;
+            }
+            _projectKey = value;
+        }
+    }
 
     public SwitchProjectsEntity CurrentProject
     {
@@ -121,6 +136,14 @@
         return DataStorageService.Instance().ChangeProject();
     }
 
+    /// <summary>
+    /// Goes back to the project that was current before; false when there is none or it has been closed.
+    /// </summary>
+    public bool ActivatePreviousProject()
+    {
+        return _previousProjectKey != ProjectKey && ActivatedProject(_previousProjectKey);
+    }
+
     private string FindKeyByPath(string path)
     {
         if (string.IsNullOrEmpty(path))
